The two splitters in the vertical range slider can only be moved with the mouse, so exact margins are fiddly to set and keyboard users cannot set them at all. With the control focused, Up and Down should move one splitter by a pixel and Page Up and Page Down by ten, within the space available. Left and Right should choose the upper or lower splitter, as should pressing the mouse on one, and the chosen one should stand out while the control has focus. The owner should learn of keyboard moves through DraggedByUser, as with drags. Mouse dragging and the value properties must keep working as now.

Today the only way for a user to change either value is to drag. Each splitter has TabStop set to false and a single handler, eitherSplitter_Moved, hooked to SplitterMoved. The constructor does nothing beyond InitializeComponent, and no key reaches anything that changes a panel height. The numbers behind the control are whole pixels, and the owner converts them to page margins, so one pixel matters to the result. Hitting one exact pixel on a bar that is five pixels thick is awkward with a mouse and impossible without one.

The splitters themselves are the wrong place to receive keys. The platform's Splitter is not a selectable control, so turning TabStop on would not give it focus. The surrounding UserControl, on the other hand, can hold focus when none of its children can, and the platform gives it focus on Tab or on a click on its own surface. I therefore handle the keys in the slider as a whole and keep a note of which splitter they apply to.

That note is activeSplitter, set to splitter1 in the constructor so it always has a value before any key or focus message can arrive. Left picks the upper splitter and Right the lower one. I considered leaving out the choice and using a modifier for the lower splitter instead, but a modifier is invisible to the user, while a chosen splitter can be shown. Pressing the mouse on a splitter chooses it as well, so a rough drag can be followed by fine steps on the same one.

Pressing the mouse on a splitter deliberately does not take focus. Today a drag does not ask for focus, and the owning form has other editors that may validate or store their text when focus leaves them. Pulling focus away on every drag would be a change nobody wants from this feature. The user tabs to the slider or clicks the area between the panels and then uses the keys.

Arrow keys need one extra step on this platform. A container treats them as dialog navigation and moves focus to another control before OnKeyDown ever runs. Overriding IsInputKey for the six keys makes them arrive as ordinary key presses. The consequence is that, while the slider has focus, plain arrows no longer step to a neighbouring control. That is inherent in the request, and Tab still leaves the control as usual.

Both IsInputKey and OnKeyDown compare the complete key data, modifiers included. Shift+Up or Ctrl+Page Down therefore fall through to the base behaviour, which leaves the form free to use such combinations. I mark the event as handled only for the six plain keys, because the default branch returns first.

The direction of a move needs care, since the two panels grow in opposite ways. Moving the upper splitter down makes panel1 taller, while moving the lower splitter down makes panel2 shorter. MoveActiveSplitter takes a distance that is positive downwards and negates it for the lower panel. Up always moves the highlighted bar up on screen, which is easier to grasp than a key that means larger or smaller.

Take both panels at 32 pixels, which is what the owner starts with, and a client height of 280. Under the present lines, pressing Down leaves both values at 32 and raises nothing. Under the new lines the room between the splitters is 280 less 32, 5, 5 and 32, which is 206. The requested growth of 1 fits, UpperSliderValue becomes 33 and DraggedByUser is raised once. After Right, pressing Up turns a distance of -1 into a growth of 1 for the lower panel, so LowerSliderValue also becomes 33.

The limits show up near the ends. With the upper panel at 4 pixels, Page Up asks for -10, the change is held to -4 and the value becomes 0. Pressing it again gives a change of 0, and the method returns without raising the event. With only 3 pixels left between the splitters, Page Down on the upper one moves it by 3 and no further. Zero stays a legal value, as the comment on UpperSliderValue already says of dragging, and I extend those comments to cover the keyboard.

There is one awkward state: the control may be made so short that the panels no longer fit, and then the room comes out negative. I raise it to 0 before using it. Without that, a key meant to enlarge a panel would shrink it. With it, enlarging does nothing and shrinking still works, so the user can get out of the state with the keys. I do not rewrite the heights when the control is resized, because the owner chose those values and silently altering its margins would be worse than a cramped display.

For notification I reuse DraggedByUser instead of adding a second event. The owner already subscribes to it and, whatever its name suggests, what it needs to know is that the user changed a value. A separate event would leave keyboard moves out of the stored margins until every owner subscribed to that too. The null check and the call move into one small method used by both paths. The comment on the field says the event comes only from SplitterMoved, which stops being true, so I correct it and describe the contract on the public event as well.

The value setters must go on being silent. They set a panel's height directly, and that does not go through SplitterMoved. The keyboard path also sets the height directly, so it has to raise the event itself, and it does so exactly once for each effective key press. If the owner assigns the values from inside its handler, nothing recurses. A held key raises the event on every repeat, so a costly refresh in the owner would run more often than with a drag; whether that matters there still has to be checked.

Focus has to be visible, or Left and Right would be guesswork. OnGotFocus paints the active splitter in the system highlight colour and OnLostFocus puts both back to ControlDarkDark. I pass the focus state as an argument from those two overrides instead of reading Focused, because I would not rely on what that property reports in the middle of a focus change. Until the control gets focus it looks the way it does now.

A test should host the slider in a form, give it focus and send the six keys, checking both values and the number of DraggedByUser calls. It should pin down the opposite directions of the two panels, the stop at 0, the stop when the room is used up, and the cramped case where only shrinking works. It should also check that assigning UpperSliderValue or LowerSliderValue raises nothing, that Shift+Up changes nothing, and that pressing the mouse on the lower splitter directs the next key to it without moving focus.

@@ -16,6 +16,9 @@
     ///Owner is on hook for making sure this is y-aligned with the grid correctly.
     ///If this becomes asynchronous due to timer events, owner is also on hook for making the async logic
     ///work correctly.
+    ///
+    ///While this has focus, Left and Right choose the upper or lower splitter, Up and Down move the
+    ///chosen one by SMALLSTEP pixels, and PageUp and PageDown move it by LARGESTEP pixels.
     /// </summary>
     public class VRangeSlider : UserControl {
         
@@ -25,9 +28,18 @@
         private Splitter splitter1;
         private Panel panel1;
         /// <summary>
-        /// This is raised only from the splitters' SplitterMoved, never from the value setters.
+        /// This is raised from the splitters' SplitterMoved and from keyboard moves, never from the
+        /// value setters.
         /// </summary>
         private EventHandler draggedByUser;
+        /// <summary>
+        /// The splitter that the keyboard moves. Always splitter1 or splitter2.
+        /// </summary>
+        private Splitter activeSplitter;
+        
+        //Keyboard steps, in pixels.
+        private const int SMALLSTEP = 1;
+        private const int LARGESTEP = 10;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -60,6 +72,7 @@
             this.splitter2.TabIndex = 7;
             this.splitter2.TabStop = false;
             this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.eitherSplitter_Moved);
+            this.splitter2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.eitherSplitter_MouseDown);
             //
             //panel2
             //
@@ -82,6 +95,7 @@
             this.splitter1.TabIndex = 5;
             this.splitter1.TabStop = false;
             this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.eitherSplitter_Moved);
+            this.splitter1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.eitherSplitter_MouseDown);
             //
             //panel1
             //
@@ -107,6 +121,10 @@
             this.ResumeLayout(false);
         }
     
+        /// <summary>
+        /// Raised after the user moves either splitter, by mouse or by keyboard. A key press that
+        /// cannot move the splitter any further does not raise it.
+        /// </summary>
         public event EventHandler DraggedByUser {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
@@ -121,6 +139,48 @@
         
         public VRangeSlider() {
             InitializeComponent();
+            activeSplitter = splitter1;
+        }
+        
+        /// <summary>
+        /// Without this, the arrow keys would move focus to another control instead of reaching
+        /// OnKeyDown. Combinations with modifiers are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            switch (e.KeyData) {
+                case Keys.Left: ActivateSplitter(splitter1); break;
+                case Keys.Right: ActivateSplitter(splitter2); break;
+                case Keys.Up: MoveActiveSplitter(-SMALLSTEP); break;
+                case Keys.Down: MoveActiveSplitter(SMALLSTEP); break;
+                case Keys.PageUp: MoveActiveSplitter(-LARGESTEP); break;
+                case Keys.PageDown: MoveActiveSplitter(LARGESTEP); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            ShowActiveSplitter(true);
+        }
+        
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            ShowActiveSplitter(false);
         }
         
         /// <summary>
@@ -133,7 +193,7 @@
         ///</summary>
         public int UpperSliderValue {
             // This is the top panel's height in pixels. 0 collapses it, which splitter1's MinSize
-            // of 0 also allows by dragging.
+            // of 0 also allows by dragging. The keyboard stops at 0 too.
             get { return panel1.Height; }
             set { panel1.Height = value; }
         }
@@ -148,15 +208,57 @@
         ///</summary>
         public int LowerSliderValue {
             get { return panel2.Height; }
-            // This is the bottom panel's height in pixels. 0 collapses it.
+            // This is the bottom panel's height in pixels. 0 collapses it, and the keyboard stops there.
             set { panel2.Height = value; }
         }
         
         /// <summary>
-        /// Both splitters share this handler, and the event does not say which one moved. Listeners
-        /// read both values.
+        /// Both splitters share this handler, and DraggedByUser does not say which one moved.
+        /// Listeners read both values.
         /// </summary>
         private void eitherSplitter_Moved(object sender, SplitterEventArgs e) {
+            RaiseDraggedByUser();
+        }
+        
+        /// <summary>
+        /// Chooses the splitter for later key presses. This does not take focus from other controls.
+        /// </summary>
+        private void eitherSplitter_MouseDown(object sender, MouseEventArgs e) {
+            ActivateSplitter((Splitter)sender);
+        }
+        
+        private void ActivateSplitter(Splitter splitter) {
+            activeSplitter = splitter;
+            ShowActiveSplitter(Focused);
+        }
+        
+        private void ShowActiveSplitter(bool hasFocus) {
+            splitter1.BackColor = SystemColors.ControlDarkDark;
+            splitter2.BackColor = SystemColors.ControlDarkDark;
+            if (hasFocus) {
+                activeSplitter.BackColor = SystemColors.Highlight;
+            }
+        }
+        
+        /// <summary>
+        /// Distance is in pixels, positive for down. Moving down grows the top panel but shrinks the
+        /// bottom one. The move stops at a panel height of 0 and where the splitters meet.
+        /// </summary>
+        private void MoveActiveSplitter(int distance) {
+            bool isUpper = (activeSplitter == splitter1);
+            Panel panel = isUpper ? panel1 : panel2;
+            int growth = isUpper ? distance : -distance;
+            // Negative if this control is too short for its panels; then a panel can only shrink.
+            int room = ClientSize.Height - panel1.Height - splitter1.Height - splitter2.Height - panel2.Height;
+            int change = Math.Max(-panel.Height, Math.Min(growth, Math.Max(room, 0)));
+            if (change == 0) {
+                return;
+            }
+            panel.Height += change;
+            RaiseDraggedByUser();
+        }
+        
+        private void RaiseDraggedByUser() {
             if (draggedByUser!=null) {
                 draggedByUser(this, EventArgs.Empty);
             }
